The page assembles the script that opens the member entry dialog in four separate places: the add button, the modify button, and twice for every grid row, once for the card_id link and once for the card_no link. The hover and underline styling of those two links is also spelled out twice. Any change to how the dialog opens must be repeated by hand in each place, and a missed one makes the entry points drift apart. Define the dialog script and the link styling once each, with the generated scripts, link addresses, titles and styling staying exactly as they are today.

The add handler, the modify handler and the row-bound handler all do the same job: they fill this.Url with the escaped menu id, a sheet state, some extra query text and the grid's row count, fill this.UrlParam with a title, take this.PageSize, and join the three into a window.showModalDialog call. Each of them repeats that sequence with its own strUrl, strUrlParam and strPageSize locals.

The row-bound handler is the worst case, because it goes through the sequence twice for one row. After the card_id link is finished it reassigns param, strUrl, strUrlParam, strPageSize and strJs from exactly the same inputs: the same cardId, the same SheetState.Modify, the same row count and the same title. The second strJs is therefore equal to the first, and the repetition only makes a reader compare the two halves to find out whether they differ.

The link decoration has the same problem. Setting NavigateUrl, the underline style and the two mouse attributes takes four statements, written once against iCardId and again against iCardNo, and each statement casts Controls[0] to HyperLink afresh. A different hover colour would need the same correction in both groups, and nothing would complain if only one group received it.

What really varies between the uses is small. The dialog needs a sheet state, the extra query text and a title; everything else comes from page members that are the same for every use. So I want one private method, GetInputDialogScript, that takes those three values and returns the bare script, with no script tags around it.

Returning the bare script matters because there are two kinds of consumer. The buttons wrap it in script tags and register it as a startup script, while the grid puts it behind a javascript: prefix in a link. If the shared method returned the tagged form, the grid would have to strip it again. With the bare form as the common part, each consumer adds only its own wrapping.

The two buttons also share their registration call: same page, same type, same key "SHOW", and false for the last argument. I put that into ShowInputDialog, which calls the script builder and adds the tags. The existing remark about the tags and the shared key moves there too, since its wording about btnModify_Click only makes sense while the call sits inside the add handler.

For the grid I add SetDialogLink, which takes a table cell and the script. It casts the first control to HyperLink once and then sets the address, the underline and the two mouse attributes in the order used now. The replacement of "%" by "%25" belongs in this method and not in the script builder, because only the link form applies it; the startup scripts go out without that extra step.

That difference is the one detail a careless merge would break, so I check it with a value. Take a card id of "A 1". Uri.EscapeDataString turns it into "A%201", and param becomes "&card_id=A%201". Today the modify button registers a script containing "A%201", while both row links carry "A%25201" after the replacement. With the shared builder the script still holds "A%201", ShowInputDialog passes it through untouched, and SetDialogLink still produces "A%25201".

The add path gives a second check. With no card selected and a tree node of "01", param is "&card_id=&type_no=01", the state is SheetState.Add and the title is "新增". The present lines put that text into the URL and wrap the result in script tags in a single format string. The new path formats the inner script first and then places it as an argument in "<script>{0}</script>". Arguments are not scanned for placeholders again, so the text that comes out is character for character the same.

I consider folding the construction of param into the shared code as well, but leave it where it is. The add handler sends card_id and type_no, whereas the modify handler and the grid send only card_id, and the value comes from the hidden field in one case and from the link text in the other. Keeping the query text as an argument lets each handler say what it sends, and the escaping stays next to the values being escaped.

Another option is to change Url, UrlParam and PageSize so that they build the finished script themselves. They are read as members of the page, and the markup may well probably rely on them too, so I only consume them. The new methods are private, which keeps the page's outward surface as it is.

The order of work in the row handler also needs care. The card id is read from the link before anything is written to it, and the card_no column is looked up only after the card_id link has been set. I keep that order. If the card_no lookup yielded a negative index, indexing the row's cells with it would fail just as it does today, so I neither add nor remove a guard there.

The method takes SheetState itself and not a bare integer, and casts it inside when filling the URL. That keeps the handlers readable, as they now state SheetState.Add or SheetState.Modify beside the title, and it moves the cast to the one spot that needs a number. Calling GetType on this from the helper yields the same runtime type as calling it from the handler, so the registration identity does not move.

A test should pin the generated text and not the structure. For one data row, the card_id and card_no links should have identical NavigateUrl values that start with "javascript:", carry the doubled percent escape for an id with a space, and keep the underline and both mouse attributes. For the buttons, it should check that the script is registered under "SHOW" with its own tags, with the title "新增" for add and "修改" for modify, and with only the single escape in the card id.

@@ -115,6 +115,37 @@
             // 245.
             return "var iWidth=790;var iHeight=500;var iTop = (window.screen.availHeight-30-iHeight)/2;var iLeft = (window.screen.availWidth-10-iWidth)/2;";
         }
+    }
+
+    /// <summary>
+    /// Builds the script that opens the entry page as a modal dialog. The result carries no script
+    /// tags, so it fits both a startup script and a javascript: link.
+    /// </summary>
+    /// <param name="state">Sheet state the entry page opens in</param>
+    /// <param name="param">Extra query text starting with "&amp;", with its values already escaped</param>
+    /// <param name="title">Dialog title</param>
+    /// <returns>Script text without script tags</returns>
+    private string GetInputDialogScript(SheetState state, string param, string title)
+    {
+        string strUrl = string.Format(this.Url, Uri.EscapeDataString(MenuID), (int)state, param, gvVipInfoList.RowCount);
+        string strUrlParam = string.Format(this.UrlParam, title);
+        // PageSize goes first because it declares the size variables that UrlParam reads.
+        return string.Format("{0}window.showModalDialog({1}, window, {2});", this.PageSize, strUrl, strUrlParam);
+    }
+
+    /// <summary>
+    /// Registers a startup script that opens the entry page once the current postback has
+    /// finished.
+    /// </summary>
+    /// <param name="state">Sheet state the entry page opens in</param>
+    /// <param name="param">Extra query text starting with "&amp;", with its values already escaped</param>
+    /// <param name="title">Dialog title</param>
+    private void ShowInputDialog(SheetState state, string param, string title)
+    {
+        string strJs = GetInputDialogScript(state, param, title);
+        // Passing false means the script string must carry its own script tags. Adding and
+        // modifying share the key "SHOW".
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", string.Format("<script>{0}</script>", strJs), false);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -396,12 +427,7 @@
         // Both values are escaped because they end up inside a URL that sits inside a script
         // literal.
         string param = string.Format("&card_id={0}&type_no={1}", Uri.EscapeDataString(hidCardID.Text.Trim()), Uri.EscapeDataString(strVipType));
-        string strUrl = string.Format(this.Url, Uri.EscapeDataString(MenuID), (int)SheetState.Add, param, gvVipInfoList.RowCount);
-        string strUrlParam = string.Format(this.UrlParam, "新增");
-        string strPageSize = this.PageSize;
-        // Passing false means the script string must carry its own script tags. The key "SHOW" is
-        // shared with btnModify_Click.
-        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", string.Format("<script>{0}window.showModalDialog({1}, window, {2});</script>", strPageSize, strUrl, strUrlParam), false);
+        ShowInputDialog(SheetState.Add, param, "新增");
     }
 
     /// <summary>
@@ -420,10 +446,7 @@
         // Uses the hidden card id, which ModifyCheck validates on the client before this postback
         // happens.
         string param = string.Format("&card_id={0}", Uri.EscapeDataString(hidCardID.Text.Trim()));
-        string strUrl = string.Format(this.Url, Uri.EscapeDataString(MenuID), (int)SheetState.Modify, param, gvVipInfoList.RowCount);
-        string strUrlParam = string.Format(this.UrlParam, "修改");
-        string strPageSize = this.PageSize;
-        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", string.Format("<script>{0}window.showModalDialog({1}, window, {2});</script>", strPageSize, strUrl, strUrlParam), false);
+        ShowInputDialog(SheetState.Modify, param, "修改");
     }
 
     /// <summary>
@@ -472,32 +495,33 @@
                 // Expects the card_id cell's first control to be a HyperLink.
                 string cardId = ((HyperLink)e.Row.Cells[iCardId].Controls[0]).Text.Trim();
                 string param = string.Format("&card_id={0}", Uri.EscapeDataString(cardId));
-                string strUrl = string.Format(this.Url, Uri.EscapeDataString(MenuID), (int)SheetState.Modify, param, gvVipInfoList.RowCount);
-                string strUrlParam = string.Format(this.UrlParam, "修改");
-                string strPageSize = this.PageSize;
-                string strJs = string.Format("{0}window.showModalDialog({1}, window, {2});"
-                                                , strPageSize, strUrl, strUrlParam);
-                ((HyperLink)e.Row.Cells[iCardId].Controls[0]).NavigateUrl = "javascript:" + strJs.Replace("%", "%25");
-                ((HyperLink)e.Row.Cells[iCardId].Controls[0]).Style.Add("TEXT-DECORATION", "underline");
-                ((HyperLink)e.Row.Cells[iCardId].Controls[0]).Attributes.Add("onmouseover", "this.style.color='red';");
-                ((HyperLink)e.Row.Cells[iCardId].Controls[0]).Attributes.Add("onmouseout", "this.style.color='black';");
-
-                // Builds the same dialog script again for the card_no column, so clicking either
-                // column opens the modify page for that card.
-                param = string.Format("&card_id={0}", Uri.EscapeDataString(cardId));
-                strUrl = string.Format(this.Url, Uri.EscapeDataString(MenuID), (int)SheetState.Modify, param, gvVipInfoList.RowCount);
-                strUrlParam = string.Format(this.UrlParam, "修改");
-                strPageSize = this.PageSize;
-                strJs = string.Format("{0}window.showModalDialog({1}, window, {2});"
-                                                , strPageSize, strUrl, strUrlParam);
+                string strJs = GetInputDialogScript(SheetState.Modify, param, "修改");
+                SetDialogLink(e.Row.Cells[iCardId], strJs);
+
+                // The card_no column shares the script, so clicking either column opens the modify
+                // page for that card.
                 int iCardNo = gvVipInfoList.GetColIndex("card_no");
-                ((HyperLink)e.Row.Cells[iCardNo].Controls[0]).NavigateUrl = "javascript:" + strJs.Replace("%", "%25");
-                ((HyperLink)e.Row.Cells[iCardNo].Controls[0]).Style.Add("TEXT-DECORATION", "underline");
-                ((HyperLink)e.Row.Cells[iCardNo].Controls[0]).Attributes.Add("onmouseover", "this.style.color='red';");
-                ((HyperLink)e.Row.Cells[iCardNo].Controls[0]).Attributes.Add("onmouseout", "this.style.color='black';");
-
-            }
-        }
+                SetDialogLink(e.Row.Cells[iCardNo], strJs);
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the link in a grid cell run the given dialog script, underlines it and turns it red
+    /// while the mouse is over it. The cell's first control must be a HyperLink.
+    /// </summary>
+    /// <param name="cell">Grid cell that holds the link</param>
+    /// <param name="strJs">Dialog script without script tags</param>
+    private void SetDialogLink(TableCell cell, string strJs)
+    {
+        HyperLink link = (HyperLink)cell.Controls[0];
+        // The browser decodes a javascript: address once before running it, so each percent sign
+        // is escaped again to keep the escaped query values intact.
+        link.NavigateUrl = "javascript:" + strJs.Replace("%", "%25");
+        link.Style.Add("TEXT-DECORATION", "underline");
+        link.Attributes.Add("onmouseover", "this.style.color='red';");
+        link.Attributes.Add("onmouseout", "this.style.color='black';");
     }
 
     /// <summary>
